The duplicate tests only ever delete with the recycle-bin setting. The permanent-delete choice that the duplicate window offers is never exercised. Neither is deleting a whole folder row from a folders scan. Nothing checks that a row from a Reference folder survives a delete request, although the scan marks such rows as locked. I want the suite to cover deleting in both modes. A permanent delete must remove the file or folder without leaving a trash copy. A locked reference row must be refused in both modes. Repeated deletes must report false either way.

The one local delete test writes keep.txt and spare.txt with equal contents and scans in contents mode. It takes the non-reference row and calls DeleteItemSafely with permanent: false. Then it checks that spare.txt is gone, that the reference still exists, and that a file named spare.txt now sits somewhere under the data folder, which is where the freedesktop trash lives. A second call returns false. The rclone test also deletes the cloud row only with permanent: false. Not a single call in the suite passes permanent: true, so half of the option's behaviour is untested.

There are two more gaps. The folders-mode tests check which folders are reported, with their file count and size, but none of them deletes a folder row. Deleting a folder is a different operation from deleting a file, because everything below it has to go too. The reference test checks that rows under a Reference source come back with IsLockedReference and IsReference set. No test asks the engine to delete such a row. The method is called DeleteItemSafely, and the window relies on the lock to protect masters, so the engine should refuse those rows itself. It should not depend on the UI greying out a button.

I also considered turning the existing recycle test into a Theory over the permanent flag. The two modes assert opposite things about the trash, though: NotEmpty for recycling and Empty for permanent. Folding both into one body would need a branch on the parameter, which reads worse than two plain facts. It would also blur the existing recycle test, which I do not want to weaken. So I keep that test as it is and add a sibling for the permanent case.

Each new test needs to look for a file name under the data folder. I add a small helper that lists files of a given name anywhere under the current XDG_DATA_HOME. WithData sets that variable to a fresh scratch folder on every call, so any match can only come from the running test. The recycle test can use the helper too. Its local data variable then serves no purpose, and I drop it from the declaration line. The check stays NotEmpty on spare.txt, so nothing is loosened. Only the path lookup moves into the helper.

The permanent test mirrors the recycle test exactly: the same two files, with spare.txt one day older so keep.txt is the reference, as the existing comment explains. After DeleteItemSafely(copy, permanent: true) it expects true. spare.txt must be missing and keep.txt still present. The helper must return nothing for spare.txt, because a permanent delete bypasses the trash. Then a second call with permanent: true, and another with permanent: false, must both return false, since the file is already gone.

Here is one concrete case. With the present lines, the only thing known after the recycle delete is that at least one spare.txt turns up under data. With the new test, a permanent delete of the same spare.txt row must leave zero matches under data. So the same input now has to produce two distinct trash outcomes depending on the flag. If the engine ignored the flag and always recycled, the new test would fail on the Empty assertion. If it always deleted for good, the old test would fail on NotEmpty.

For the locked reference I use a Theory over the permanent flag. The expected outcome is the same in both modes, so a parameter fits here in a way it did not for the trash checks. The setup is a reduced version of the existing reference test: root is Normal, master is Reference, master/one.txt and inbox/two.txt have the same contents, and two.txt is three days old. There is only one file under master, so Single on IsLockedReference picks exactly one.txt. I assert the name so that a setup mistake shows up clearly. DeleteItemSafely on that row must return false in both modes. one.txt must still exist, and no copy of it may appear under the data folder. That catches an engine that returned false but still moved the file to the trash.

For the folders case I build A and B with identical trees, each holding x.txt and deep/z.txt, the same shape as the first folders test. The existing test already establishes that such a scan at hardness 100 yields exactly the rows A and B. I do not try to predict which folder becomes the reference, because that depends on how the engine dates a folder, and I have not checked that. Instead the test takes the single non-reference row as the copy and the single reference row as the kept folder. Deleting the copy permanently must return true, and the copy's directory must no longer exist. The kept folder's deep/z.txt must still be there, which proves the delete did not spill into the twin. No x.txt may appear under the data folder. A second call must return false. Checking Directory.Exists on the copy's path covers the deep subfolder too, because it cannot survive without its parent.

In the rclone test I add one line after the existing second delete: the same cloud row deleted with permanent: true must also return false. A missing remote file should be reported identically whichever mode is requested. The comment above it currently says a second delete finds nothing and reports false. I reword it to say this holds in either mode, so it stays accurate. I do not test a successful permanent cloud delete. The cloud file is already removed by then, and whether rclone keeps a backup for a non-permanent delete is not something the file pins down.

The header comment at the top lists what the file covers and says "safe delete". Once the new tests exist that description is incomplete. I extend it to mention both delete modes and the locked-row refusal so it keeps describing the file.

There are a few edge cases to keep in mind. The trash helper searches recursively with an exact file name pattern. The freedesktop trash stores a .trashinfo file next to a files entry, and a pattern like spare.txt does not match spare.txt.trashinfo, so the counts stay meaningful. The data folder exists as soon as WithData has run, because the existing recycle test already enumerates it without creating it first. In the folder test, Single on both reference and non-reference rows relies on the group having exactly two rows. The first folders test asserts exactly that for this tree, so the assumption matches what is already pinned.

What these tests pin down in the end is this. The permanent flag must be honoured in both directions. Folder rows must be removable as a whole. Locked reference rows must not be deletable through the engine under any flag. A delete of something already gone must report false in both modes, for local and remote rows alike. No existing assertion is dropped or relaxed, and the recycle test keeps every check it had, only reading the data folder through the helper.

@@ -1,7 +1,8 @@
 /*
  * The duplicate finder as DuplicateWindow drives it: DupeGuruEngine.Scan in each mode over scratch
  * folders, the folder states, the ignore list, reference swap, rclone sources (a local remote in a
- * config file written here), safe delete, hardlink refusals and the scan's rules.
+ * config file written here), safe delete to the trash or for good (never of a locked reference row),
+ * hardlink refusals and the scan's rules.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,16 @@
         static string[] Names(DupeScanResult result, int group)
         {
             return result.Items.Where(i => i.GroupId == group).Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files of this exact name anywhere under the current XDG_DATA_HOME, where the
+        /// freedesktop trash keeps recycled files. WithData points that variable at a fresh scratch
+        /// folder, so a match can only come from the running test.
+        /// </summary>
+        static string[] TrashCopies(string name)
+        {
+            return Directory.GetFiles(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), name, SearchOption.AllDirectories);
         }
 
         [Fact]
@@ -203,6 +214,32 @@
             });
         }
 
+        [Fact]
+        public void FoldersModePermanentDeleteRemovesTheWholeDuplicateFolder()
+        {
+            WithData(() =>
+            {
+                string root = Scratch.NewFolder();
+                foreach (var name in new[] { "A", "B" })
+                {
+                    Write(root, name + "/x.txt", "x contents");
+                    Write(root, name + "/deep/z.txt", "z contents");
+                }
+                var result = Scan(root, DupeScanMode.StandardFolders, 100);
+                // Which of A and B is the reference does not matter here; the other is the copy.
+                var copy = result.Items.Single(i => !i.IsReference);
+                var kept = result.Items.Single(i => i.IsReference);
+                Assert.True(copy.IsFolder);
+                Assert.True(DupeGuruEngine.DeleteItemSafely(copy, permanent: true));
+                // The folder goes with everything under it, the deep subfolder included.
+                Assert.False(Directory.Exists(copy.Path));
+                Assert.True(File.Exists(Path.Combine(kept.Path, "deep", "z.txt")));
+                // A permanent delete leaves nothing in the trash.
+                Assert.Empty(TrashCopies("x.txt"));
+                Assert.False(DupeGuruEngine.DeleteItemSafely(copy, permanent: true));
+            });
+        }
+
         /// <summary>
         /// Draws equal-width vertical gray bands, one per value, and saves the picture as PNG.
         /// </summary>
@@ -438,8 +475,9 @@
 
                     Assert.True(DupeGuruEngine.DeleteItemSafely(cloudRow, permanent: false));
                     Assert.False(File.Exists(Path.Combine(cloud, "Backup", "report.docx")));
-                    // A second delete finds nothing and reports false.
+                    // A second delete finds nothing and reports false in either mode.
                     Assert.False(DupeGuruEngine.DeleteItemSafely(cloudRow, permanent: false));
+                    Assert.False(DupeGuruEngine.DeleteItemSafely(cloudRow, permanent: true));
                 });
             }
             finally { Environment.SetEnvironmentVariable("RCLONE_CONFIG", oldConfig); }
@@ -450,7 +488,7 @@
         {
             WithData(() =>
             {
-                string root = Scratch.NewFolder(), data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                string root = Scratch.NewFolder();
                 Write(root, "keep.txt", "twin copy");
                 Write(root, "spare.txt", "twin copy", 1);
                 var items = Scan(root, DupeScanMode.StandardContents, 100).Items;
@@ -462,8 +500,54 @@
                 Assert.True(File.Exists(items[0].Path));
                 // The freedesktop trash lives under XDG_DATA_HOME, so a recycled file is expected
                 // to turn up inside the scratch data folder.
-                Assert.NotEmpty(Directory.GetFiles(data, "spare.txt", SearchOption.AllDirectories));
+                Assert.NotEmpty(TrashCopies("spare.txt"));
                 Assert.False(DupeGuruEngine.DeleteItemSafely(copy, permanent: false));
+            });
+        }
+
+        [Fact]
+        public void DeleteItemSafelyWithPermanentRemovesTheCopyWithoutATrashEntry()
+        {
+            WithData(() =>
+            {
+                string root = Scratch.NewFolder();
+                Write(root, "keep.txt", "twin copy");
+                Write(root, "spare.txt", "twin copy", 1);
+                var items = Scan(root, DupeScanMode.StandardContents, 100).Items;
+                var copy = items.Single(i => !i.IsReference);
+                Assert.Equal("spare.txt", copy.Name);
+                Assert.True(DupeGuruEngine.DeleteItemSafely(copy, permanent: true));
+                Assert.False(File.Exists(copy.Path));
+                Assert.True(File.Exists(items[0].Path));
+                // A permanent delete bypasses the trash, so no spare.txt turns up under the data
+                // folder.
+                Assert.Empty(TrashCopies("spare.txt"));
+                // The file is gone, so a second delete reports false in both modes.
+                Assert.False(DupeGuruEngine.DeleteItemSafely(copy, permanent: true));
+                Assert.False(DupeGuruEngine.DeleteItemSafely(copy, permanent: false));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteItemSafelyRefusesALockedReferenceRowInEitherMode(bool permanent)
+        {
+            WithData(() =>
+            {
+                string root = Scratch.NewFolder();
+                string master = Path.Combine(root, "master"), inbox = Path.Combine(root, "inbox");
+                Write(master, "one.txt", "the master copy");
+                Write(inbox, "two.txt", "the master copy", 3);
+                var sources = Sources((root, FolderProtectionState.Normal), (master, FolderProtectionState.Reference));
+                var result = DupeGuruEngine.Scan(sources, DupeScanMode.StandardContents, 100, true, null, CancellationToken.None);
+                var locked = result.Items.Single(i => i.IsLockedReference);
+                Assert.Equal("one.txt", locked.Name);
+                // A row from a Reference source is never removed, not even when the caller asks
+                // for a permanent delete, and it is not moved to the trash either.
+                Assert.False(DupeGuruEngine.DeleteItemSafely(locked, permanent: permanent));
+                Assert.True(File.Exists(locked.Path));
+                Assert.Empty(TrashCopies("one.txt"));
             });
         }
 
